When pages are recovered from the strided block indexes, the last page taken for each dataset is recorded twice: in the page lists, and in a separate array that the walk must update by hand. The two have to agree, or a good index is refused or a bad one trusted. Keep one record only, with recovery accepting and refusing exactly the same indexes as today.

In `Recover`, `pages` holds one list of offsets per dataset, and beside it `last` holds one long per dataset, filled with -1. Once an index passes `Ascends(found, last)`, the loop appends each offset to `pages[id]` and stores the same offset in `last[id]`. So after any accepted index, `last[id]` is simply the final element of `pages[id]`, or -1 where that list is empty. The second record carries no information of its own, yet the walk is only right while both are written together. A later change that appends to one and forgets the other would quietly alter which indexes are trusted.

The check and the taking are also split. `Ascends` clones `last`, climbs through the found offsets on the clone, and throws the clone away. The caller then goes through the same offsets again to rebuild the values the clone already had. I want one method that decides and takes: `TakeAscending` gets the found pages and the lists, derives the bounds from the ends of the lists, and appends only when every offset has passed. Handing the clone back through an out parameter would save the second assignment, but it would keep the parallel array alive, and that array is the actual awkwardness.

What must not be lost is that a refused index leaves nothing behind. Appending while checking would be shorter, but a failure halfway would leave some of that index's pages in the lists, and the walk keeps what it has when it breaks off. So the bounds stay in a local array, and the appending waits for a second pass. The local array is also what catches a page named twice within one index, because each accepted offset raises its dataset's bound. An index with no pages is still refused up front, and a dataset with no pages yet still starts from -1, so an offset of 0 passes this particular check as it does now.

Take two datasets where the lists hold 16 and 70000 for dataset 0 and nothing for dataset 1. Today `last` is 70000 and -1. An index naming 140000 for dataset 0 and 150000 for dataset 1 passes, and both records are updated. With the new method the bounds come out as the same 70000 and -1, the index passes, and the lists end in 140000 and 150000. If the index instead names 140000 twice for dataset 0, the second one is not above the raised bound; both forms answer false and the lists still end at 70000.

The method relies on ids being within the lists, just as `Ascends` does, and the `Check` call right before it stays where it is, so that order matters. A test should pin down a recovery in which a later strided index repeats a page: the pages of the earlier indexes are kept and none of the refused index's pages are taken from it. A second case worth having is a dataset that first appears in a later index, since that exercises the empty list.

@@ -208,8 +208,6 @@
       long length = cursor.Length;
       List<long>[] pages = new List<long>[ById.Length];
       for (int i = 0; i < pages.Length; i++) pages[i] = [];
-      long[] last = new long[ById.Length];  // The last page each dataset's indexes gave.
-      Array.Fill(last, -1L);
       Dictionary<string, string> attributes = new(StringComparer.Ordinal);
       List<(uint Dataset, long Offset)> found = [];
       Dictionary<string, string> indexAttributes = [];
@@ -230,11 +228,7 @@
          // last trusted index.
          if (!TryParseIndex(message, found, indexAttributes)) break;
          try { Check(found, length); } catch (InvalidDataException) { break; }
-         if (!Ascends(found, last)) break;
-         foreach ((uint id, long offset) in found) {
-            pages[id].Add(offset);
-            last[id] = offset;
-         }
+         if (!TakeAscending(found, pages)) break;
          foreach ((string name, string value) in indexAttributes) attributes[name] = value;
          streamEnd = after;
       }
@@ -258,16 +252,20 @@
       Commit(pages, attributes, beginning);
    }
 
-   private static bool Ascends(List<(uint Dataset, long Offset)> found, long[] last) {
-      // Each dataset's pages have to climb past the last ones already taken.
+   /// Adds the pages one strided index names to those already taken. False, with nothing
+   /// added, if it names none or they do not climb.
+   private static bool TakeAscending(List<(uint Dataset, long Offset)> found, List<long>[] pages) {
       if (found.Count == 0) return false;
-      // Works on a copy so a rejected index leaves last as it was.
-      long[] next = (long[])last.Clone();
+      // Each dataset's pages have to climb past the last one already taken.
+      long[] last = new long[pages.Length];
+      for (int i = 0; i < last.Length; i++) last[i] = pages[i].Count > 0 ? pages[i][^1] : -1L;
       foreach ((uint id, long offset) in found) {
          // Also rejects one dataset's page named twice within the same index.
-         if (offset <= next[id]) return false;
-         next[id] = offset;
-      }
+         if (offset <= last[id]) return false;
+         last[id] = offset;
+      }
+      // Only now, so that a rejected index leaves pages as they were.
+      foreach ((uint id, long offset) in found) pages[id].Add(offset);
       return true;
    }
 
